While a jocker is changing candies, its sub-work is checked on every frame, and most of those checks do more than they need. Whether the jocker may be removed, and whether the work is done, asks the inherited condition first even when the outstanding removals or swaps already settle the answer. The frame step also re-reads list sizes that are not expected to change. Make these per-frame checks as cheap as possible. Timing, order and answers must stay the same. It is fine to take the list sizes once at construction and to skip the inherited conditions while the work is still outstanding.

This sub-work spends most of its life waiting. The first step comes after 0.25 seconds and each later one after 0.1, so at ordinary frame rates ProcessWork runs many times for each step that does anything. The waiting frames are therefore the hot path, and the steps themselves are rare. I want a frame in which nothing starts to cost a few integer comparisons on top of whatever the base class does.

The clearest waste is in the two properties. StartRemoveJocker evaluates base.StartRemoveJocker first and only then looks at _currentChanged and the removal position. IsDone has the same shape, with base.IsDone ahead of the swap counter. As long as a swap has not reported, both results are false whatever the base says, so the inherited getter is evaluated for nothing. I infer that both are polled about once a frame: IsDone by whoever drives the work, StartRemoveJocker probably from the base ProcessWork. How expensive the base getters are still has to be checked, but our own counters are about as cheap as a check can be, so they belong in front.

The second waste is smaller. ProcessWork asks _indexesToRemove for its Count in the early return, and again when it chooses between a removal and a swap. Once the removals are through, the early return asks _candiesToChange for its Count as well. The constructor already stores the number of swaps in _totalToChange, and the completion checks rely on it, so the class has a fixed total on one side and a live one on the other. Storing the number of removals beside it lets every check compare two integers.

Take a command with 2 removals and 5 swaps, at a moment when both removals have run and 2 swaps have reported. Today StartRemoveJocker evaluates the base getter, then finds that 2 >= 5 is false and returns false. With the new order it sees no removals left, finds 2 < 5 and returns false without reaching the base. IsDone goes the same way. When the fifth swap reports, 5 < 5 is false, the base getter is consulted, and its value is the result, exactly as now.

The reordering is only safe if the base getters have no side effects. A getter that advanced some state when read would now be read later and less often. That would be a strange thing for properties with these names, so I take them to be pure, but it is the one assumption in the base class I would confirm first. On purely logical grounds the conjunction has the same value in either order.

I considered a single boolean saying whether any step is still to be started, refreshed after each step. It would save one more comparison, but it has to be kept in line with two positions. If a removal or a swap threw after its position had moved on, the flag would be stale, and the next frame could index past the end of a list. Comparing the positions directly cannot drift like that. So I prefer three small private properties, HasRemovalsLeft, HasSwapsLeft and HasSwapsUnreported, which derive everything from the counters and give the negated conditions readable names.

HasSwapsLeft and HasSwapsUnreported have to remain separate. The first concerns swaps that have not been started and tells ProcessWork whether to keep counting down. The second concerns swaps that have not come back and holds up the jocker removal and completion. With 5 swaps all started and 3 reported, the first is false and the second is true: ProcessWork returns early while IsDone is still false. Folding them together would finish the work too soon.

In ProcessWork I read HasRemovalsLeft once, after base.ProcessWork() as today, and use that value both for the early return and for the choice of step. Nothing between the two uses moves the removal position; only the timeout changes there. The early return still comes before the timeout is reduced, so the cadence is untouched. Removals still go before swaps, and the removal loop still advances its position before each call, skipping on until one call returns true.

ChangeNextCandy indexes the same entry twice, once for the Key and once for the Value, and needs a comment to explain why the post-increment is harmless. With _currentIndexToChange at 3, it fetches entry 3 for the Key, fetches entry 3 again for the Value, and leaves the position at 4. Holding the pair in a local fetches entry 3 once and also leaves 4, still before the effect starts. This runs once per swap rather than once per frame, so the gain is slight, but the repeated copy goes away and the explanation is no longer needed.

Fixing the totals at construction has one consequence. If someone altered either list afterwards, today's steps would follow the new length, whereas the stored totals would not: entries added later would be ignored, and a shortened list would fail on indexing. For swaps the present code already breaks in that situation, because completion waits for the original _totalToChange. DestroyItemsWork simply builds this object from its field view and command, and I expect nobody to touch the lists later, though that is worth a quick look.

A test should drive the work with a base condition that counts its reads, and pin down that it is not read while a removal or a swap is outstanding and that its value decides the result afterwards. It should also cover a command with no removals, where the first swap begins once the 0.25 seconds are up, and one with neither removals nor swaps, where the base answers alone. A run of empty slots at the end of the removal list should still use up a single step. I have no measurements, and I would expect a modest gain per frame, not a dramatic one.

@@ -11,7 +11,9 @@
 public class JockerChangeCandiesSubWork : BaseJockerRemoveCandiesSubWork {
 
     private int _currentChanged;
+    // Both totals are taken once in the constructor, so the per-frame checks need no list access.
     private readonly int _totalToChange;
+    private readonly int _totalToRemove;
     private List<Index2D> _indexesToRemove;
     private List<KeyValuePair<Index2D, ICandy>> _candiesToChange;
     private float _timeout;
@@ -22,6 +24,7 @@
         _candiesToChange = command.Source.AdditionalData as List<KeyValuePair<Index2D, ICandy>>;
         _totalToChange = _candiesToChange.Count;
         _indexesToRemove = AllIndexesToProcess(null, null);
+        _totalToRemove = _indexesToRemove.Count;
         _timeout = 0.25f;
         System.Type changedType = command.Source.AdditionalData2 as System.Type;
         if(changedType == typeof(TwistCandy)) {
@@ -31,8 +34,28 @@
         }
     }
 
+    private bool HasRemovalsLeft {
+        get {
+            return _currentIndexToRemove < _totalToRemove;
+        }
+    }
+
+    // Swaps that have not been started yet.
+    private bool HasSwapsLeft {
+        get {
+            return _currentIndexToChange < _totalToChange;
+        }
+    }
+
+    // Swaps that have not reported through OnCandyAdded yet, whether started or not.
+    private bool HasSwapsUnreported {
+        get {
+            return _currentChanged < _totalToChange;
+        }
+    }
+
     private void RemoveNextWithEffect() {
-        while (_currentIndexToRemove < _indexesToRemove.Count &&
+        while (HasRemovalsLeft &&
             !RemoveCandyWithEffectIfExists(_indexesToRemove[_currentIndexToRemove++])) ;
         _timeout = 0.1f;
     }
@@ -44,9 +67,8 @@
     }
 
     private void ChangeNextCandy() {
-        // Both arguments read the same entry, because the post-increment takes effect only after
-        // the Value is read.
-        ChangeCandyWithEffect(_candiesToChange[_currentIndexToChange].Key, _candiesToChange[_currentIndexToChange++].Value);
+        KeyValuePair<Index2D, ICandy> change = _candiesToChange[_currentIndexToChange++];
+        ChangeCandyWithEffect(change.Key, change.Value);
         _timeout = 0.1f;
     }
 
@@ -69,14 +91,15 @@
         base.ProcessWork();
         // Once both lists are used up, the remaining frames only run the base work while the swaps
         // finish.
-        if (_currentIndexToRemove >= _indexesToRemove.Count && _currentIndexToChange >= _candiesToChange.Count) {
+        bool hasRemovalsLeft = HasRemovalsLeft;
+        if (!hasRemovalsLeft && !HasSwapsLeft) {
             return;
         }
         _timeout -= Time.deltaTime;
         if (_timeout > 0) {
             return;
         }
-        if (_currentIndexToRemove < _indexesToRemove.Count) {
+        if (hasRemovalsLeft) {
             RemoveNextWithEffect();
         } else {
             ChangeNextCandy();
@@ -90,14 +113,16 @@
     protected override bool StartRemoveJocker {
         get {
             // The jocker itself goes only after every removal step has run and every new candy has
-            // been added.
-            return base.StartRemoveJocker && _currentChanged >= _totalToChange && !(_currentIndexToRemove < _indexesToRemove.Count);
+            // been added. The own counters go first, so the base condition is evaluated only when
+            // it can still decide the result.
+            return !HasRemovalsLeft && !HasSwapsUnreported && base.StartRemoveJocker;
         }
     }
 
     public override bool IsDone {
         get {
-            return base.IsDone && !(_currentChanged < _totalToChange);
+            // Same order as in StartRemoveJocker: the cheap counter check comes before the base.
+            return !HasSwapsUnreported && base.IsDone;
         }
     }
 }
